When the connection test gets no answer, the menu shows "Undetermined NAT capabilities" for as long as the wait lasts, so a player cannot tell a normal short wait from a test that is stuck. After 20 seconds without an answer, the message should say so, give the seconds waited and say the test is still waiting. A late answer must still count, and quick tests should read as they do now.

StartTest sets doneTesting to false and _testing to true, and from then on an Undetermined status writes one fixed text into testMessage and returns. The comment there says that _testing stays true and the next frame polls again. Nothing in that branch measures how long this has gone on, so the text after one second and after two minutes is the same. If the service never answers, the player looks at a line that never changes and has no hint that anything is unusual.

What is missing is a sense of time, so I record when the test starts and compare against it in the Undetermined branch. Below 20 seconds the current text stays. From 20 seconds on, the message says that no answer has come, how many whole seconds have passed, that the test is still waiting and that the NAT setting is not confirmed. I take Time.realtimeSinceStartup because this wait is on a network service, so it should not stretch or freeze with the game's time scale. Counting frames would tie the limit to the frame rate, which makes no sense here.

The obvious alternative is to end the test at the limit, as a failed test. I decide against it. Setting doneTesting would tell the menu that a result exists when none does, and an answer arriving at second 25 would be thrown away. HostMenu reads UseNatActual when hosting, and HostMenuUi tests doneTesting together with UseNatActual, so a forced ending could change what they do on the strength of no information. Leaving the return in place keeps the polling going, leaves both members untouched in this branch, and changes only what the player reads.

Take a wait of 5 seconds: the present code gives "Undetermined NAT capabilities", and the new code gives the same. Take 27.6 seconds: the present code still gives that text, while the new code gives "No answer from the network connection test after 27 seconds. Still waiting, the NAT setting is not confirmed." At exactly 20 seconds the comparison is no longer below the limit, so the new message appears with the number 20. MainMenu calls StartTest, and each call has to restart the clock, otherwise a second test would open with the slow message left over from the first. That is why the start time is set beside _testing, ahead of any polling for the new run.

The new text goes through _locFile.Get with its own key and an English default, like the text beside it, and the number is filled in afterwards so translators can place it where their language needs it. Until translations carry the key, the default is probably what appears; that fallback still has to be checked. A test should pin down the old text just under the limit, the new one at the limit, the count moving up with the wait, doneTesting staying false throughout, and a second StartTest going back to the short-wait text.

@@ -29,7 +29,16 @@
 
 		public bool doneTesting;
 
+		/// <summary>
+		/// Seconds without an answer after which the message tells the player that the test is
+		/// slow. The test itself goes on.
+		/// </summary>
+		private const float SlowTestSeconds = 20f;
+
 		private bool _testing;
+
+		// Real time at which the current test started, so the game's time scale does not affect it.
+		private float _testStartTime;
 
 		/// <summary>
 		/// Whether hosting should use NAT punchthrough, as the test found.
@@ -58,6 +67,8 @@
 			// the new test runs.
 			doneTesting = false;
 			_testing = true;
+			// Each test counts its own wait, so a new one never opens with the slow message.
+			_testStartTime = Time.realtimeSinceStartup;
 			testStatus = _locFile.Get("Status_Testing", "Testing network connection capabilities.");
 			testMessage = _locFile.Get("Message_InProgress", "Test in progress");
 			shouldEnableNatMessage = "";
@@ -81,7 +92,18 @@
 			switch (status)
 			{
 				case ConnectionTesterStatus.Undetermined:
-					testMessage = _locFile.Get("Message_Undetermined", "Undetermined NAT capabilities");
+					float waited = Time.realtimeSinceStartup - _testStartTime;
+					if (waited < SlowTestSeconds)
+					{
+						testMessage = _locFile.Get("Message_Undetermined", "Undetermined NAT capabilities");
+					}
+					else
+					{
+						// Only the message changes here. The test is not ended, so a late answer
+						// is still used.
+						string slowMessage = _locFile.Get("Message_SlowTest", "No answer from the network connection test after {0} seconds. Still waiting, the NAT setting is not confirmed.");
+						testMessage = string.Format(slowMessage, Mathf.FloorToInt(waited));
+					}
 					// Returning here skips the finishing steps below, so _testing stays true and
 					// the next frame polls again.
 					return;
